The JSON helpers do not handle \uXXXX escapes in either direction. The reader treats an escaped 'u' like any other escaped character, so text such as \u00e9 in a server reply or a hand-edited cache line comes back as the literal "u00e9". The writer copies control characters other than \b \f \n \r \t into the output raw, which is not valid JSON. The writer should escape those control characters as \uXXXX, and the reader should decode \uXXXX escapes, including surrogate pairs. A \u followed by anything other than four hex digits should make the pair fail to parse. Callers that need pure ASCII output should be able to ask the writer to escape every non-ASCII character as well.

Both sides of this code already handle backslash escapes, but only a fixed subset of them. In PutQuotedString the writer escapes the quote, the backslash and the slash, and maps backspace, form feed, newline, carriage return and tab to their short escapes. Every other character falls into the default branch and is appended unchanged. In DecodeString the reader maps t, n, r, b and f back to control characters. Any other character after a backslash is appended as it stands. That is right for \" \\ and \/, but wrong for \u, which JSON defines as a four-digit hex code unit.

The reader gap is the most visible one. The reader does not only read the cache lines this writer produced. It is also run on server responses, and JSON producers routinely emit \u escapes for accented or other non-ASCII text. Take the value "caf\u00e9". Today the 'u' goes through the default case and the four hex digits follow as ordinary characters, so m_Val ends up as "cafu00e9". With the change it becomes "café". The string is no longer corrupted silently.

The writer gap is about validity rather than fidelity. JSON forbids raw characters below 0x20 inside strings. If a record field holds U+0001, for example a stray byte that arrived through some user-visible text, the writer today emits a quote, 'a', the raw 0x01 byte, 'b' and a quote. A strict parser on the other end rejects that whole line or packet. After the change the same string is written as "a\u0001b", which any JSON parser accepts. Our own reader then returns the original three characters.

I want both halves at once because they depend on each other. Escaping control characters as \u00XX in the writer would be harmful on its own. The present reader would decode "a\u0001b" back as "au0001b", so the cache would stop round-tripping. Decoding alone leaves the writer producing invalid JSON. So the reader learns \uXXXX in the same step as the writer starts emitting it.

On the reader side I add a 'u' case to the switch in DecodeString. The switch runs with m_Pos on the character after the backslash, and the loop does m_Pos++ once after it. A helper, DecodeUnicodeEscape, is called with m_Pos on the 'u'. It needs the four characters at m_Pos + 1 through m_Pos + 4, so it gives up when m_Pos + 4 >= m_Len. Otherwise it folds four hex digits into an int, appends it as one char, and moves m_Pos forward by four so that it sits on the last digit. The shared m_Pos++ after the switch then steps past the escape, exactly as it does for the short escapes.

The digits are read through a small HexDigit function that accepts 0-9, a-f and A-F and returns -1 for anything else. I considered int.Parse on a four-character Substring with NumberStyles.AllowHexSpecifier. That costs an allocation per escape and an exception or a TryParse dance for bad input, and the explicit helper keeps the accepted alphabet obvious. Both cases of hex letter have to work, because different producers choose different ones.

A malformed escape now fails. Examples are "\u12" at the end of the text or "\uzz00". DecodeUnicodeEscape returns false, DecodeString returns false, and GetNext returns false, just as it does today for an unterminated string or a backslash at the very end. This is a behaviour change a caller could notice: such input used to decode to "u12" or "uzz00". No input this writer produces can trigger it, though. The writer always doubles a backslash, so a bare \u only comes from a foreign producer, and for those the old result was garbage anyway. The task states this explicitly.

Characters outside the Basic Multilingual Plane need no special logic. JSON sends them as two escapes, a high and a low surrogate. U+1F600 arrives as "\ud83d\ude00". Each escape appends one UTF-16 code unit, and the two adjacent units in the StringBuilder already form the C# representation of that character. Each escape is validated only as four hex digits. A lone surrogate is passed through unchanged, which matches how C# strings themselves behave.

On the writer side the default branch gets one condition. Any character below ' ' goes to a new PutUnicodeEscape helper, which writes a backslash, 'u' and the code formatted with "x4" under the invariant culture, giving for instance \u0001 or \u001f. The five control characters that have short escapes never reach the default branch, so their output is unchanged: a newline is still written as \n. The quote, backslash and slash keep their current escapes as well. Ordinary printable text is written exactly as before, so existing cache lines and packets only differ where they contained raw control characters, which were invalid JSON to begin with.

The option for ASCII output rests on the same helper. Some consumers and transports mishandle non-ASCII bytes, and having the writer escape everything above 0x7E is the standard remedy. I add a private flag, m_AsciiOnly, and a constructor JsonWriter(bool AsciiOnly) that chains to the existing parameterless constructor and then sets the flag. The parameterless constructor leaves the flag false. So new JsonWriter() and every existing call site keep producing the same text as today, apart from the control-character fix. With the flag set, "é" becomes "\u00e9", and an emoji becomes its two surrogate escapes, because each UTF-16 unit is escaped on its own. The comparison is ch > '~', so DEL (0x7F) is escaped too in that mode, which is harmless. Reset clears only the builders, so the flag survives reuse of one writer across records. That is what a caller who chose the mode at construction expects.

I considered a settable public property instead of a constructor parameter. The writer's state is otherwise entirely private and set up at construction, so a constructor overload fits the existing shape better. It also cannot change halfway through an object. The overload is compatible: callers that pass nothing still bind to the original constructor.

The comments need updating alongside the code. The PutQuotedString summary currently says all other characters are appended as they are, which becomes false, so it now names the \uXXXX cases before saying so. The DecodeString summary now mentions that \u with four hex digits becomes the character it encodes. It also says that a \u without them fails, in addition to a missing closing quote. The header comment of the file gains a sentence that both sides handle \u escapes.

A test should pin down the round trip through GetResult and GetFirst for a value containing U+0001 and U+001F. The written text must contain \u0001 and \u001f, and the read value must equal the original. Another case should read {"t":"caf\u00E9"} with an uppercase hex letter and expect "café". Another should read a surrogate pair and expect the two-unit string. Further cases cover "\u12" at the end of the text and "\uzz00" and expect GetFirst to return false. With AsciiOnly the written text of "é" must be exactly "\u00e9". Without it the character must appear as is, so the default output stays byte-identical for printable input.

@@ -4,7 +4,9 @@
  * m_Level stacks the closing characters of the levels still open. Commas depend on the last
  * character written, and GetResult closes each level still open. JsonReader walks one object's
  * key/value pairs in order: GetFirst resets the reader and reads the first pair, and each GetNext
- * reads the next pair into m_Key and m_Val.
+ * reads the next pair into m_Key and m_Val. Both sides handle \uXXXX escapes: the writer uses them
+ * for control characters without a short escape (and, on request, for every non-ASCII character),
+ * and the reader turns them back into the characters they encode.
  */
 using System;
 using System.Globalization;
@@ -20,11 +22,25 @@
         /// object that m_Builder opened.
         /// </summary>
         private StringBuilder m_Level;
+        /// <summary>
+        /// When set, every character above 0x7E is written as a \uXXXX escape, so the output is
+        /// plain ASCII. Off by default, which writes such characters as they are. Reset keeps it.
+        /// </summary>
+        private bool m_AsciiOnly;
 
         public JsonWriter()
         {
             m_Builder = new StringBuilder("{");
             m_Level = new StringBuilder("}");
+        }
+
+        /// <summary>
+        /// Same as the default constructor, except that AsciiOnly set writes every non-ASCII
+        /// character as a \uXXXX escape.
+        /// </summary>
+        public JsonWriter(bool AsciiOnly) : this()
+        {
+            m_AsciiOnly = AsciiOnly;
         }
 
         /// <summary>
@@ -40,9 +56,21 @@
         }
 
         /// <summary>
+        /// Writes one UTF-16 code unit as \u and four lowercase hex digits, for example \u0001.
+        /// A character outside the BMP is passed here as its two surrogates, one call each.
+        /// </summary>
+        private void PutUnicodeEscape(char ch)
+        {
+            m_Builder.Append('\\');
+            m_Builder.Append('u');
+            m_Builder.Append(((int)ch).ToString("x4", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Escapes the quote, backslash and slash, and turns backspace, form feed, newline,
-        /// carriage return and tab into \b \f \n \r \t. All other characters are appended as they
-        /// are.
+        /// carriage return and tab into \b \f \n \r \t. Any other control character below 0x20 is
+        /// written as a \uXXXX escape, as is every character above 0x7E when m_AsciiOnly is set.
+        /// All other characters are appended as they are.
         /// </summary>
         private void PutQuotedString(String Str)
         {
@@ -84,7 +112,10 @@
                         m_Builder.Append('t');
                         break;
                     default:
-                        m_Builder.Append(ch);
+                        if (ch < ' ' || (m_AsciiOnly && ch > '~'))
+                            PutUnicodeEscape(ch);
+                        else
+                            m_Builder.Append(ch);
                         break;
                 }
             }
@@ -229,10 +260,48 @@
         }
 
         /// <summary>
+        /// Returns the value of one hex digit in either case, or -1 if ch is not a hex digit.
+        /// </summary>
+        private static int HexDigit(char ch)
+        {
+            if (ch >= '0' && ch <= '9')
+                return ch - '0';
+            if (ch >= 'a' && ch <= 'f')
+                return ch - 'a' + 10;
+            if (ch >= 'A' && ch <= 'F')
+                return ch - 'A' + 10;
+            return -1;
+        }
+
+        /// <summary>
+        /// Called with m_Pos on the 'u' of a \u escape. Reads the four hex digits after it,
+        /// appends the UTF-16 code unit they give and leaves m_Pos on the last digit, so the
+        /// caller's step moves past it. A surrogate pair arrives as two escapes and comes out as
+        /// two code units that together form one character. Returns false if fewer than four hex
+        /// digits follow.
+        /// </summary>
+        private bool DecodeUnicodeEscape(StringBuilder Str)
+        {
+            if (m_Pos + 4 >= m_Len)
+                return false;
+            int code = 0;
+            for (int i = 1; i <= 4; i++) {
+                int digit = HexDigit(m_Str[m_Pos + i]);
+                if (digit < 0)
+                    return false;
+                code = code * 16 + digit;
+            }
+            Str.Append((char)code);
+            m_Pos += 4;
+            return true;
+        }
+
+        /// <summary>
         /// Called with m_Pos just past an opening quote; reads up to the closing quote and leaves
-        /// m_Pos after it. The escapes t, n, r, b and f become control characters, and any other
-        /// escaped character, such as a quote, backslash or slash, is kept as it is, mirroring
-        /// JsonWriter. Returns false if the text ends before the closing quote.
+        /// m_Pos after it. The escapes t, n, r, b and f become control characters, \u with four
+        /// hex digits becomes the character it encodes, and any other escaped character, such as
+        /// a quote, backslash or slash, is kept as it is, mirroring JsonWriter. Returns false if
+        /// the text ends before the closing quote or a \u is not followed by four hex digits.
         /// </summary>
         private bool DecodeString(bool is_val)
         {
@@ -267,6 +336,10 @@
                         case 'f':
                             Str.Append('\f');
                             break;
+                        case 'u':
+                            if (!DecodeUnicodeEscape(Str))
+                                return false;
+                            break;
                         default: Str.Append(m_Str[m_Pos]);
                             break;
                     }
